When the controller of the credit note items disables or hides them while someone is entering rows, Windows Forms moves the keyboard focus to another control. Making the items usable again does not bring it back, so the next keystrokes land in the wrong place. The focus should return to where it was in the items as soon as they are both enabled and visible again, including when the controller switches both. If the user has meanwhile moved to another control or window, the focus must stay there. The view's wait cursor should behave as it does today.

The view members that the controller works through are thin: the Enabled setter of IControlView assigns this.Enabled, the Visible setter of IView assigns this.Visible, and nothing else happens. That is enough for the state itself, but in Windows Forms both assignments have a side effect. When a control that contains the focus is disabled or hidden, the framework selects the next control in the surrounding container, because a disabled or invisible window cannot keep the keyboard.

The framework does nothing in the opposite direction. Setting Enabled or Visible back to true makes the control usable, but the focus stays on whichever control received it. For a list of credit note rows this is awkward, since rows are typed in one after another. A controller that switches the view off for a short operation, which it probably does around loading or recalculating, leaves the user typing into a neighbour.

Take a case where the focus is in a grid inside the items and the next control in tab order is a button. The controller sets Enabled to false and then to true. Under the present setters the focus goes from the grid to the button at the first assignment and is still on the button after the second, so pressing Enter presses the button. With the new setters, heldFocus is the grid and focusLanding is the button after the first assignment. After the second, the button still has the focus, so the grid gets it back.

I want this in the view and not in the controller. The explicit interface members exist so that the controller can change the state without knowing the control type, and focus is a matter of concrete controls. The parent credit note control creates this control and hands out its Controller, so nothing has to change there. Code that sets Enabled or Visible directly on the control keeps the plain framework behaviour, because only the interface setters take the new route.

Overriding OnEnabledChanged and OnVisibleChanged would be the other obvious hook, but it comes too late. By the time those run, the framework has already moved the focus, so I could no longer tell which child had it. The setters are the one place where I can look before and after the assignment. Both need the same steps around a different assignment, so I pass the assignment as a MethodInvoker into one private method, ChangeAvailability, and leave the getters alone.

The controller may switch both properties, in any order. If it sets Enabled to false and then Visible to false, the second call finds the items already disabled. It must not overwrite what the first call stored, because at that point the focus is elsewhere and the search would yield null. So the focus is recorded only when the items are enabled and visible just before being switched off. On the way back, ReturnFocus does nothing while either property is still false and keeps heldFocus for the later call. With Visible set to true first and Enabled second, the focus returns at the second step.

The main risk of such a feature is stealing the focus. Suppose the button received the focus, and the user then clicks into a remarks box before the controller enables the items. A simple restore would pull the user out of the box in mid-word. That is why I also store where the focus landed and compare it with the focused control at the time of return. Here the remarks box is not the button, so heldFocus is dropped and the user stays put. If another window is active, the form contains no focus, the search yields null, and again nothing is moved.

This rule is deliberately cautious. If the controller's work also disables the control on which the focus landed, the focus moves on once more and is not brought back, which is the same result as today. The same holds if no control could take the focus. In the other direction, a user who starts typing in the very control that received the focus cannot be told apart from one who did nothing, and does get moved back. For short operations I accept that.

The stored control may no longer be usable. An editor that a grid shows while a cell is being edited is typically taken out when the grid loses the focus. ReturnFocus therefore checks that the stored control still sits inside the items and can be selected, and otherwise focuses the items control itself. That control is probably a container, and a container passes the focus on to its last active child, which would be the grid.

Finding the focused control needs a small recursive search, FindFocused, which follows ContainsFocus down through the child controls. It serves both for the child inside the items and for the landing control on the form. It accepts a null root, because FindForm returns null when the control is not on a form. Then focusLanding is null and no focus is moved.

Two references to controls now live in fields, so Dispose clears them. A late assignment of true after disposal then finds nothing held and does not try to focus anything. One visible consequence is that returning the focus is an ordinary focus change for the landing control, so its leave handling and validation run as they would if the user had tabbed away. The summary above the interface members speaks only of a plain mapping, so it gets a line about the focus.

A test should host the control on a shown form with a focusable child and a neighbouring button, and drive it through the interface members. It should pin down that the focus returns to the child after Enabled goes false and true, that it returns only at the second step when both properties were off, that it stays on a third control selected in between, and that nothing moves when the items did not have the focus to begin with.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Forms;
 using Alrato.Ff.App.Logic;
 using Alrato.Ff.Core.Entities;
 using Alrato.Ff.App.Logic.Documents;
@@ -11,6 +13,13 @@
     public class CreditNoteItemsControl : SalesItemsControlBase, ICreditNoteItemsView
     {
         private System.ComponentModel.IContainer components = null;
+
+        // The control inside the items that had the focus when the controller disabled or hid
+        // them. Null when no focus is waiting to be returned.
+        private Control heldFocus = null;
+
+        // The control that received the focus instead.
+        private Control focusLanding = null;
 
         /// <summary>
         /// 
@@ -56,6 +65,8 @@
         {
             if (disposing)
             {
+                heldFocus = null;
+                focusLanding = null;
                 if (components != null)
                 {
                     // The designer container is null unless a component was added, hence the
@@ -64,6 +75,71 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies an Enabled or Visible change made by the controller. Switching the items off
+        /// holds their focus, switching them on again returns it.
+        /// </summary>
+        private void ChangeAvailability(bool available, MethodInvoker change)
+        {
+            // Items that are already disabled or hidden keep the focus that was held first.
+            bool switchesOff = !available && this.Enabled && this.Visible;
+            if (switchesOff)
+            {
+                heldFocus = FindFocused(this);
+            }
+
+            change();
+
+            if (switchesOff)
+            {
+                focusLanding = FindFocused(FindForm());
+            }
+            else if (available)
+            {
+                ReturnFocus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the held focus, unless the user has moved on to another control or window.
+        /// </summary>
+        private void ReturnFocus()
+        {
+            // While one of the two is still off, the focus stays held for the later change.
+            if (heldFocus == null || !this.Enabled || !this.Visible)
+            {
+                return;
+            }
+
+            // A cell editor may be gone by now, the items themselves take the focus then.
+            Control target = this.Contains(heldFocus) && heldFocus.CanSelect ? heldFocus : this;
+            bool userStayed = focusLanding != null && FindFocused(FindForm()) == focusLanding;
+            heldFocus = null;
+            if (userStayed)
+            {
+                target.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Finds the innermost control with the focus, or null if root does not contain it.
+        /// </summary>
+        private static Control FindFocused(Control root)
+        {
+            if (root == null || !root.ContainsFocus)
+            {
+                return null;
+            }
+            foreach (Control child in root.Controls)
+            {
+                if (child.ContainsFocus)
+                {
+                    return FindFocused(child);
+                }
+            }
+            return root;
         }
 
         #region Component Designer generated code
@@ -82,11 +158,12 @@
         /// <summary>
         /// Explicit members map the view interface onto the control's own Enabled, Visible and
         /// UseWaitCursor, letting the controller change them without referencing this control type.
+        /// Setting Enabled or Visible also holds and returns the keyboard focus of the items.
         /// </summary>
         bool IControlView.Enabled
         {
             get { return this.Enabled; }
-            set { this.Enabled = value; }
+            set { ChangeAvailability(value, delegate { this.Enabled = value; }); }
         }
 
         #endregion
@@ -96,7 +173,7 @@
         bool IView.Visible
         {
             get { return this.Visible; }
-            set { this.Visible = value; }
+            set { ChangeAvailability(value, delegate { this.Visible = value; }); }
         }
 
         bool IView.UseWaitCursor
